The atlas build in RaceForm repeats the same three-line "add this image only if the list doesn't already hold it" block about a dozen times. This happens in the race UI sprite pass and for every car, tire, head, body, shadow and lamp image. The copies make the per-racer code hard to scan, and a future image could easily be added without the duplicate check. Please express "add once, keep first-seen order" in one place and use it everywhere. The atlases must receive exactly the same images in the same order as today.

UpdateAtlasMode builds two image lists. One holds the race UI images and goes to atlas 0. The other holds the car images that go through the second ImageToAtlas overload. Every time an image is found, the code assigns it to a local, tests needImages.Contains(img), and calls needImages.Add(img) when the test fails. In the UI pass this sits inside the three nested loops over sequences, frames and sprites. In the car pass it appears once for the first-frame sprites in the 20 to 29 range, and again for the car body, the tire, the head (twice), the body, the shadow and both lamps. The logic is identical each time, and only the image expression differs.

Repeating the idiom inline has a real cost. The per-racer block reads as a wall of identical braces, and the interesting part of each step disappears into bookkeeping: how the tire index is chosen, how body_[0] of 100 or more picks from imgBody_, how the shadow index is derived. The atlas packer is also fed a list whose only invariant is "no duplicates". Nothing enforces that invariant except the discipline of copying the same three lines each time a new image type is added.

I want one small private static helper that takes the list and an image and appends the image only if the list does not already contain it. Every call site then becomes a single line naming what is being added. The helper uses List.Contains and List.Add exactly as the inline code does, so equality semantics stay the same. The list stays a List<Image> that is later turned into an array with ToArray.

The code suggests one other direction: switching needImages to a HashSet<Image>. I am rejecting it. The ToArray order is what ImageToAtlas packs, and the UI atlas is guided by atlasHintRace_. A HashSet gives no guaranteed enumeration order, so the packed layout could shift. Keeping a HashSet beside the list would preserve order, but it adds a second piece of state to keep in sync, just to save lookups on lists that are built once per race. The helper keeps "first appearance wins, order preserved" as the one rule.

The image expressions that were only assigned to img for the Contains check can now go straight into the call. That covers the UI sprite image, the vehicle sprite image, car.GetImage(), the tire image, the head image, the shadow image and both lamp images. The body image still needs the local img, because it is chosen by the body_[0] < 100 branch. That branch stays as it is, followed by a single helper call. The tire and shadow index arithmetic, the lamp_ != -1 guards and the sprite range test are not touched. The comment above the UI loop currently says Contains keeps each image once, so I update it to credit the helper.

Under the 体 comment the head image is added a second time. Before and after the change that call has no effect, because the head was just added. I keep it as a call so this remains a pure idiom change and not a behavioural one.

Here is a concrete case with two racers whose cars share the same tire index, say 12. Today the first racer's block adds resVehicle_.img[12] and the shadow image img[44] (40 + 12 / 3). For the second racer, Contains is true for both, so nothing is added. With the helper, the first racer's calls append img[12] and img[44], and the second racer's calls find both present and return. The list length and positions are identical. The same holds in the UI pass. If sequences 23 and 179 of resRace_ share an image, it sits at the position where sequence 23 first produced it in both versions.

Callers see nothing new. UpdateAtlasMode is private, the helper is private, and Init calls UpdateAtlasMode in the same place with the same atlasMode_ reset. A useful test is to build the car atlas input for a field where several racers share a car, tire and driver head. The test should assert that the array handed to ImageToAtlas has no duplicates and keeps the order in which images were first met. That pins down the one rule the helper now owns.

@@ -549,18 +549,15 @@
 				}
 
 				// Collects the distinct images used by any frame of each listed sequence.
-				// sprite[1] is the image index, and negative indexes are skipped. Contains keeps
-				// each image once even when several sequences share it.
+				// sprite[1] is the image index, and negative indexes are skipped. AddUniqueImage
+				// keeps each image once even when several sequences share it.
 				foreach (var seb in needSebs) {
 					for (int i = 0; i < seb.GetMaxFrame(); i++) {
 						foreach (var sprite in seb.GetSprites(i)) {
 							if (sprite[1] < 0) {
 								continue;
 							}
-							var img = seb.GetManager().img[sprite[1]];
-							if (!needImages.Contains(img)) {
-								needImages.Add(img);
-							}
+							AddUniqueImage(needImages, seb.GetManager().img[sprite[1]]);
 						}
 					}
 				}
@@ -588,18 +585,12 @@
 						// Only first-frame sprites whose image index lies from 20 to 29 are added.
 						// They are taken from resVehicle_.
 						if (20 <= sprite[1] && sprite[1] < 30) {
-							img = apdat_.resVehicle_.img[sprite[1]];
-							if (!needImages.Contains(img)) {
-								needImages.Add(img);
-							}
+							AddUniqueImage(needImages, apdat_.resVehicle_.img[sprite[1]]);
 						}
 					}
 
 					// 車本体.
-					img = car.GetImage();
-					if (!needImages.Contains(img)) {
-						needImages.Add(img);
-					}
+					AddUniqueImage(needImages, car.GetImage());
 
 					// タイヤ.
 					int tire = car.tire_;
@@ -607,22 +598,13 @@
 					if (car.tire_ == -1) {
 						tire = car.GetTire();
 					}
-					img = apdat_.resVehicle_.img[tire];
-					if (!needImages.Contains(img)) {
-						needImages.Add(img);
-					}
+					AddUniqueImage(needImages, apdat_.resVehicle_.img[tire]);
 
 					// 顔.
-					img = apdat_.resHead_.img[driver.head_];
-					if (!needImages.Contains(img)) {
-						needImages.Add(img);
-					}
+					AddUniqueImage(needImages, apdat_.resHead_.img[driver.head_]);
 
 					// 体.
-					img = apdat_.resHead_.img[driver.head_];
-					if (!needImages.Contains(img)) {
-						needImages.Add(img);
-					}
+					AddUniqueImage(needImages, apdat_.resHead_.img[driver.head_]);
 					// Body values below 100 index resBody_ with an offset of 10. Values of 100 and
 					// above pick from imgBody_ by body_[0] % 100, then colour and gender, so 103
 					// uses imgBody_[3].
@@ -631,31 +613,20 @@
 					} else {
 						img = apdat_.imgBody_[driver.body_[0] % 100][driver.GetColor()][driver.gender_];
 					}
-					if (!needImages.Contains(img)) {
-						needImages.Add(img);
-					}
+					AddUniqueImage(needImages, img);
 
 					// 影.
 					int shadow = 40 + tire / 3;
-					img = apdat_.resVehicle_.img[shadow];
-					if (!needImages.Contains(img)) {
-						needImages.Add(img);
-					}
+					AddUniqueImage(needImages, apdat_.resVehicle_.img[shadow]);
 
 					// ランプ.
 					if (car.GetData().lamp_ != -1) {
-						img = apdat_.imgCarLamp_[car.GetData().lamp_];
-						if (!needImages.Contains(img)) {
-							needImages.Add(img);
-						}
+						AddUniqueImage(needImages, apdat_.imgCarLamp_[car.GetData().lamp_]);
 					}
 
 					// ブレーキランプ.
 					if (car.GetData().lamp_ != -1) {
-						img = apdat_.imgBreakeLamp_[car.GetData().lamp_];
-						if (!needImages.Contains(img)) {
-							needImages.Add(img);
-						}
+						AddUniqueImage(needImages, apdat_.imgBreakeLamp_[car.GetData().lamp_]);
 					}
 				}
 				
@@ -677,6 +648,16 @@
 				SetFrameRate(true);
 			} else {
 				SetFrameRate(false);
+			}
+		}
+
+		/// <summary>
+		/// Appends img to images unless the list already holds it, so each image appears once and
+		/// keeps the position of its first appearance.
+		/// </summary>
+		private static void AddUniqueImage(List<Image> images, Image img) {
+			if (!images.Contains(img)) {
+				images.Add(img);
 			}
 		}
 
